The unlock panel shows the coin price the same way whether or not the player can afford it. The only hint comes after pressing the coin button, as a "Not enough cash!" message. The coin price should stand out while the player is short of coins, so they can pick another option first.

SetUnlockType switches the buttons on and off by the unlock type's key. It then writes item.coin into coinText and the dollar price into dollarText. Nothing looks at the player's balance until OnCoinBuy runs. There Main.CheckEnoughtMoney(unlockItem) decides between paying and the "Not enough cash!" info. So the panel looks the same for a price the player can pay and one they can't. The player learns about it only by trying.

I want to tint the coin price text with a configurable colour, red by default, whenever Main.CheckEnoughtMoney(unlockItem) is false. The tint goes back to the text's own colour when it is true. I'm not disabling the coin button. OnCoinBuy's message still explains the refusal, and that feedback should stay. Tinting changes only how the panel looks and leaves every callback and result as it is.

The text's original colour has to be remembered the first time, before any tint. After that, a reused panel doesn't treat red as its normal colour, so I keep it in a field with a flag. The balance changes while the panel is hidden: coins are earned elsewhere, or other items are bought. So the check runs whenever SetUnlockType sets an item and also in OnEnable. OnEnable can run before any item is set, for example on a panel with no presetItem. In that case unlockItem is null and the refresh must do nothing. When SetUnlockType switches the panel on, OnEnable runs after unlockItem is already assigned, so that order is fine. coinText.text keeps its value, so code that reads the price text still gets the same string. A test should set an item, then check the colour at a balance above the price and at one below it. It should also confirm the colour returns after the balance grows and the panel is enabled again.

Take an item whose coin price the player can't pay, so CheckEnoughtMoney returns false. Today coinText shows the price in the colour set in the scene. With the change it shows the same digits in unaffordableCoinColor. If CheckEnoughtMoney returns true, the text keeps or gets back its saved original colour.

@@ -20,11 +20,36 @@
     public GameObject watchAdButton;
     public Text coinText;
     public Text dollarText;
+    /// <summary>
+    /// Colour of the coin price while the player can't afford it.
+    /// </summary>
+    public Color unaffordableCoinColor = Color.red;
 
     GDEUnLockItemData unlockItem;
     Action successCallback;
     Action enterAction;
     string analyticsAction;
+    Color affordableCoinColor;
+    bool affordableCoinColorSaved;
+
+    void OnEnable()
+    {
+        RefreshCoinPriceColor();
+    }
+
+    void RefreshCoinPriceColor()
+    {
+        if (unlockItem == null)
+        {
+            return;
+        }
+        if (!affordableCoinColorSaved)
+        {
+            affordableCoinColor = coinText.color;
+            affordableCoinColorSaved = true;
+        }
+        coinText.color = Main.CheckEnoughtMoney(unlockItem) ? affordableCoinColor : unaffordableCoinColor;
+    }
 
     void Awake()
     {
@@ -84,6 +109,7 @@
         ToggleOjectActive(watchAdButton, type.Contains("WatchAd"));
         coinText.text = item.coin.ToString();
         dollarText.text = GetUsdPriceString(item.usd);
+        RefreshCoinPriceColor();
         if (showPanel)
         {
             ToggleOjectActive(gameObject, true);
